The header can only fly one notification at a time. A screen that awards several must either chain the calls itself or start them together, in which case icons bound for the same view cover each other and the caller has to count callbacks. A header that is deactivated mid-flight also leaves its notifications unposted until the icons land.

Add AnimateAndPostNotifications, which takes several notifications, flies them one after another in order and reports back once. Add FinishPendingNotifications, which posts everything outstanding immediately, and have SetActive(false) do the same. Single-notification calls must behave as they do now.

AnimateAndPostNotification does everything for exactly one notification. It picks a destination, converts the screen point, spawns an icon, stores the callback under that icon's view and starts a move and a shrink. When the shrink ends, AnimationDelegateNotificationDone looks the callback up, destroys the icon, posts the notification and runs the callback. Nothing in this ties two notifications together, so a caller that awards three things gets three unrelated flights and three callbacks.

The visible effect follows from the arithmetic. Suppose a caller starts two sanity notifications in the same frame from screen point (100, 200). Both go to the investigator view, so both get the same startPos and endPos and the same 0.5 s move. The icons sit exactly on top of each other and look like one, and both are posted about 0.75 s later. To know when both are in, the caller has to count callbacks. The results dialog passes one notification with its own done handler, which is probably this kind of chaining done by hand.

The second gap is in SetActive(false), which only disables input. The posting is what delivers the effect to the game, and it depends entirely on the icon reaching the end of its shrink. If the header is deactivated 0.2 s into a flight, the notification stays unposted for roughly another 0.55 s, and no one outside the class can hurry it.

I want one record per call in place of one dictionary entry per icon. The record holds the notifications not yet posted, the screen point, the callback and the view currently in the air. The existing method becomes a batch of one, so there is a single path for launching, landing and finishing. Its destination rule, z offset, curves and durations move over unchanged.

Within a batch I launch the next icon only when the previous one has landed and been posted. The alternative is to start them all with growing delays, so that they overlap slightly. That would be quicker, but a delayed icon has to exist somewhere before its move begins, and I would be relying on how the animation library places it in the meantime. Sequential launching uses the same two animation calls with the same arguments, and posting order equals list order with nothing extra to enforce it.

The cost is time. With the same two sanity notifications as a batch, the first is posted at about 0.75 s, the second at about 1.5 s, and the callback runs once right after the second. Three take about 2.25 s. That seems right for rewards the player is meant to read, and a caller in a hurry can finish them early.

Finishing early posts what is left in each record and then runs its callback. If that two-item batch is finished at 1.0 s, the first notification is already in, the second is posted on the spot, and the callback runs once at that moment. The second icon is still in the air, and something has to happen to it.

I choose to let that icon complete its flight as decoration. Destroying it immediately would pull the subject out from under two running animations, which today's code never does, because the icon is destroyed only when its shrink completes. Once a notification is posted, its record no longer points at the view, so the landing handler finds no owner, destroys the icon and returns. This also means the handler can no longer assume every view has an entry, as the dictionary indexer does now.

The order of finishing matters when several calls are outstanding. A dictionary does not promise enumeration order once entries have been removed, so I keep the records in a list, oldest first. The lookup by view becomes a linear search, which is irrelevant for the handful of flights a header has at once.

Re-entrancy needs care, since posting a notification runs other code, and that code may itself finish the header's flights or start new ones. Each notification leaves its queue before it is posted, so it cannot be posted twice. The callback runs only if removing the record from the list succeeds, so a nested finish runs it and the outer one does not. I iterate over a copy, which keeps the loop safe when a callback starts another flight.

That copy has a consequence worth stating. A caller that chains single notifications through its callback starts a fresh flight while the old one is being finished, and the fresh one flies normally. Looping until nothing is pending would drain such chains too, but it would also let a callback that always starts something spin forever. A caller that wants everything settled should use a batch, where the whole list is known.

In SetActive(false) I finish the flights before turning input off. A callback may well enable input again, and in the other order the header would end up deactivated but accepting taps. An empty batch runs its callback straight away, since otherwise a caller waiting on it would hang. The notifications are copied into the record at the start, so the caller can clear or reuse its list during the flight.

The portal icon stays as it is. It shares the prefab, but its notification is never posted, so it gets no record and finishing does not affect it; its comment should say so. The comments at the top of the class, on the durations, on the callback delegate and on the pending collection all describe one callback per icon or a fixed posting time, and need to match the new behaviour.

Tests should pin a single call first: nothing posted before the icon lands, then one post followed by one callback. For a batch of two, they should check that only one icon is spawned at the start, that posts come in list order and that the callback runs once at the end. For finishing, they should check that both posts happen immediately, that the later landing of the leftover icon posts nothing and removes it, and that SetActive(false) has the same effect. An empty batch with and without a callback completes the set.

@@ -2,9 +2,11 @@
  * Drives the header HUD: it binds the header buttons to its own methods by name, routes game
  * notifications to the investigator, Ancient One, doom clock and dice pool mini views or to
  * dialogs, and flies notification icons between the screen and the header.
- * AnimateAndPostNotification stores a callback per spawned icon in pendingNotifications, and
- * AnimationDelegateNotificationDone looks it up when the animation ends, posts the notification
- * and then runs the callback. SetActive(true) only wires the buttons. The ability and inventory
+ * AnimateAndPostNotification and AnimateAndPostNotifications keep one NotificationFlight per call
+ * in pendingFlights. AnimationDelegateNotificationDone looks it up when an icon lands, posts that
+ * notification, and then launches the next icon of the call or runs its callback.
+ * FinishPendingNotifications posts whatever has not landed yet; SetActive(false) calls it too.
+ * SetActive(true) only wires the buttons. The ability and inventory
  * buttons still ignore taps until SetInputEnabled(true) sets isInputAllowed, which starts false.
  */
 using UnityEngine;
@@ -16,7 +18,9 @@
     public static string kTag = "HeaderViewController";
     /// <summary>
     /// Icons fly for this long, and their shrink waits this long before starting. A notification is
-    /// therefore posted 0.5 + 0.25 = 0.75 s after the flight begins.
+    /// therefore posted 0.5 + 0.25 = 0.75 s after its icon starts, unless
+    /// FinishPendingNotifications posts it sooner. The icons of one call fly one after another, so
+    /// three of them take 3 * 0.75 = 2.25 s.
     /// </summary>
     public const float kHeaderNotificationPosDur = 0.5f;
     public const float kHeadernotificationScaleDur = 0.25f;
@@ -39,7 +43,8 @@
     public HeaderNotificationView prefabNotificationView;
     public DialogAncientOneGlobal dialogAncientOneGlobal;
 
-    // Called once a notification has flown into the header and been posted
+    // Called once per call, after all of its notifications have been posted. Normally that is when
+    // the last one has flown into the header
     public delegate void NotificationAnimationDone();
 
     #endregion
@@ -70,7 +75,10 @@
         }
         else
         {
-            // Deactivating only disables input; the button bindings set above stay in place.
+            // Notifications still on their way are posted now. Input goes off afterwards, so a
+            // callback that enables it cannot leave a deactivated header taking taps.
+            FinishPendingNotifications();
+            // The button bindings set above stay in place.
             SetInputEnabled(false);
         }
     }
@@ -218,34 +226,33 @@
     // Flies the notification from the screen point into the header, then posts it
     public void AnimateAndPostNotification(GameNotification toPost, Vector2 screenPos, NotificationAnimationDone animationDone)
     {
-        Vector3 endPos;
-        // Doom and ElderSign notifications fly to the Ancient One view, and every other type flies
-        // to the investigator view.
-        if(toPost.ID == GameNotification.GameNotificationType.Doom || toPost.ID == GameNotification.GameNotificationType.ElderSign)
-        {
-            endPos = ancientOneMiniView.GetNotificationDestination();
-        }
-        else
-        {
-            endPos = investigatorMiniView.GetNotificationDestination();
-        }
-        // The start is the header-camera point under screenPos at the destination's camera depth,
-        // so the flight stays at constant depth before both ends get the z offset.
-        Vector3 startPos = HeaderWorldPoint(screenPos, endPos);
-        startPos.z += kNotificationOffsetZ;
-        endPos.z += kNotificationOffsetZ;
-
-        GameObject newObj = (GameObject)Instantiate(prefabNotificationView.gameObject);
-        HeaderNotificationView newView = newObj.GetComponent<HeaderNotificationView>();
-        newView.LoadNotification(toPost);
-        // Keyed by the spawned view so the end-of-animation handler can find its callback; a null
-        // callback is allowed.
-        pendingNotifications.Add(newView, animationDone);
-
-        AnimatePosition.Do(newObj, EZAnimation.ANIM_MODE.FromTo, startPos, endPos, EZAnimation.cubicIn, kHeaderNotificationPosDur);
-        // The shrink is delayed by the 0.5 s move and lasts 0.25 s. Its completion delegate posts
-        // the notification, so posting happens only after the icon has arrived.
-        AnimateScale.Do(newObj, EZAnimation.ANIM_MODE.To, new Vector3(0, 0, 0), EZAnimation.cubicIn, kHeadernotificationScaleDur, kHeaderNotificationPosDur, null, AnimationDelegateNotificationDone);
+        AnimateAndPostNotifications(new GameNotification[] { toPost }, screenPos, animationDone);
+    }
+
+    // Flies the notifications from the screen point into the header one after another, in the order
+    // given. Each is posted as it lands, and animationDone runs once, after the last. When there are
+    // no notifications it runs at once; a null callback is allowed.
+    public void AnimateAndPostNotifications(IEnumerable<GameNotification> toPost, Vector2 screenPos, NotificationAnimationDone animationDone)
+    {
+        NotificationFlight flight = new NotificationFlight(toPost, screenPos, animationDone);
+        pendingFlights.Add(flight);
+        AdvanceFlight(flight);
+    }
+
+    // Posts every notification that is in the air or waiting for its turn, oldest call first, and
+    // runs the callbacks. An icon in the air completes its flight, but posts nothing when it lands
+    public void FinishPendingNotifications()
+    {
+        // Callbacks may start new flights; those are not in this copy and fly as usual.
+        NotificationFlight[] toFinish = pendingFlights.ToArray();
+        foreach(NotificationFlight flight in toFinish)
+        {
+            while(flight.unposted.Count > 0)
+            {
+                PostNextNotification(flight);
+            }
+            AdvanceFlight(flight);
+        }
     }
 
     // Flies a portal icon out of the header to a world point of the main view, then shrinks it away
@@ -261,7 +268,8 @@
         endPos.z = startPos.z;
 
         GameObject portalObj = (GameObject)Instantiate(prefabNotificationView.gameObject);
-        // The GateOpens notification only sets the icon's look. It is never posted, and
+        // The GateOpens notification only sets the icon's look. It is never posted, so it has no
+        // entry in pendingFlights and FinishPendingNotifications does not affect it.
         // AnimationDelegateDestroySubject destroys the object.
         portalObj.GetComponent<HeaderNotificationView>().LoadNotification(new GameNotification(GameNotification.GameNotificationType.GateOpens));
 
@@ -316,6 +324,27 @@
     #endregion
 
     #region protected
+    /// <summary>
+    /// The notifications of one AnimateAndPostNotification(s) call that are still to be posted.
+    /// </summary>
+    protected class NotificationFlight
+    {
+        // The first entry is the one in the air; the others wait for it to land
+        public Queue<GameNotification> unposted;
+        public Vector2 screenPos;
+        public NotificationAnimationDone animationDone;
+        // The icon carrying the first entry, null when none is in the air
+        public HeaderNotificationView iconView;
+
+        public NotificationFlight(IEnumerable<GameNotification> toPost, Vector2 fromScreenPos, NotificationAnimationDone whenDone)
+        {
+            // Copied, so the caller may change its own list during the flight
+            unposted = new Queue<GameNotification>(toPost);
+            screenPos = fromScreenPos;
+            animationDone = whenDone;
+        }
+    }
+
     protected void InventoryItemSelected(InventoryItem itemSelected)
     {
         AudioManager.Instance.PlaySFx(AudioManager.Instance.headerInventoryItemSelected);
@@ -328,26 +357,78 @@
     protected void AnimationDelegateNotificationDone(EZAnimation anim)
     {
         HeaderNotificationView doneView = ((GameObject)anim.GetSubject()).GetComponent<HeaderNotificationView>();
-        // The subject is always a view added by AnimateAndPostNotification; the Dictionary indexer
-        // throws for a key it does not hold.
-        NotificationAnimationDone animationDone = pendingNotifications[doneView];
-        pendingNotifications.Remove(doneView);
-        // The notification is read before Destroy, which removes the view that carries it.
-        GameNotification toPost = doneView.ModelObject;
+        // The flight is looked up before Destroy, while the view can still be compared.
+        NotificationFlight flight = pendingFlights.Find(delegate(NotificationFlight candidate) { return candidate.iconView == doneView; });
         Destroy(doneView.gameObject);
 
-        // Posted with its own Source, and only then does the caller's callback run, so the
-        // callback sees the notification already posted.
+        // No flight owns the icon when FinishPendingNotifications has already posted its
+        // notification.
+        if(flight != null)
+        {
+            // Only after posting does the next icon start or the caller's callback run, so the
+            // callback sees every notification already posted.
+            PostNextNotification(flight);
+            AdvanceFlight(flight);
+        }
+    }
+
+    protected void AnimationDelegateDestroySubject(EZAnimation anim)
+    {
+        Destroy((GameObject)anim.GetSubject());
+    }
+
+    // Launches the next icon of a flight, or ends the flight when nothing is left to post
+    protected void AdvanceFlight(NotificationFlight flight)
+    {
+        if(flight.unposted.Count > 0)
+        {
+            LaunchNextIcon(flight);
+        }
+        // Remove returns false when posting has already led to this flight being finished, so the
+        // callback runs only once.
+        else if(pendingFlights.Remove(flight) && flight.animationDone != null)
+        {
+            flight.animationDone();
+        }
+    }
+
+    protected void PostNextNotification(NotificationFlight flight)
+    {
+        // Taken out of the flight before posting, because listeners may finish the flights
+        // themselves and must not post it again.
+        GameNotification toPost = flight.unposted.Dequeue();
+        flight.iconView = null;
         GameNotificationProcessor.Instance.PostNotification(toPost, toPost.Source);
-        if(animationDone != null)
-        {
-            animationDone();
-        }
-    }
-
-    protected void AnimationDelegateDestroySubject(EZAnimation anim)
-    {
-        Destroy((GameObject)anim.GetSubject());
+    }
+
+    protected void LaunchNextIcon(NotificationFlight flight)
+    {
+        GameNotification toPost = flight.unposted.Peek();
+        Vector3 endPos;
+        // Doom and ElderSign notifications fly to the Ancient One view, and every other type flies
+        // to the investigator view.
+        if(toPost.ID == GameNotification.GameNotificationType.Doom || toPost.ID == GameNotification.GameNotificationType.ElderSign)
+        {
+            endPos = ancientOneMiniView.GetNotificationDestination();
+        }
+        else
+        {
+            endPos = investigatorMiniView.GetNotificationDestination();
+        }
+        // The start is the header-camera point under screenPos at the destination's camera depth,
+        // so the flight stays at constant depth before both ends get the z offset.
+        Vector3 startPos = HeaderWorldPoint(flight.screenPos, endPos);
+        startPos.z += kNotificationOffsetZ;
+        endPos.z += kNotificationOffsetZ;
+
+        GameObject newObj = (GameObject)Instantiate(prefabNotificationView.gameObject);
+        flight.iconView = newObj.GetComponent<HeaderNotificationView>();
+        flight.iconView.LoadNotification(toPost);
+
+        AnimatePosition.Do(newObj, EZAnimation.ANIM_MODE.FromTo, startPos, endPos, EZAnimation.cubicIn, kHeaderNotificationPosDur);
+        // The shrink is delayed by the 0.5 s move and lasts 0.25 s. Its completion delegate posts
+        // the notification, so a landing icon posts only after it has arrived.
+        AnimateScale.Do(newObj, EZAnimation.ANIM_MODE.To, new Vector3(0, 0, 0), EZAnimation.cubicIn, kHeadernotificationScaleDur, kHeaderNotificationPosDur, null, AnimationDelegateNotificationDone);
     }
 
     // The header-camera world point under a screen point, at the depth of depthPos
@@ -381,10 +462,11 @@
 
     #region private
     /// <summary>
-    /// Entries are removed as each flight ends; an icon destroyed another way would leave its entry
-    /// here.
+    /// Oldest call first, the order FinishPendingNotifications works in. Entries are removed as
+    /// each flight ends; an icon destroyed another way would leave its entry here until
+    /// FinishPendingNotifications is called.
     /// </summary>
-    private Dictionary<HeaderNotificationView, NotificationAnimationDone> pendingNotifications = new Dictionary<HeaderNotificationView, NotificationAnimationDone>();
+    private List<NotificationFlight> pendingFlights = new List<NotificationFlight>();
     private bool isInputAllowed = false;
     #endregion
 }
